In the export window, pressing OK closes the window even when no file was saved. If the user cancels the save dialog, or the chosen file cannot be written because it is open elsewhere, the window disappears and the whole export has to be started again.

Cancelling the save dialog should return the user to the export window with their choices intact. A failed write should show its message, then offer the save dialog again for the same export. A later try must never save an earlier try's data. A saved file, or an export without data, should still close the window.

The OK handler runs straight down to one `this.FormClose()` at its end, and the comment above that call says so plainly: it is reached on every path, including a cancelled save dialog or a write error. So the window treats "the file is on disk", "the user changed their mind about the folder" and "the disk refused the write" as the same outcome. Only the first of these means the user is finished.

The cancel case is the quiet one. `ShowDialog` returns something other than OK, the body of the `if` is skipped, nothing is said, and the control closes. The bytes that `ModelNExportData.Submit` has just supplied go with it. Somebody who cancels because they notice they picked the wrong format has to open the export again and set everything from the start.

The write case is more annoying because it is so ordinary. Suppose the user picks D:\reports\report.xlsx while that workbook is open in a spreadsheet program. `WriteAllBytes` throws, the catch shows `ex.Message`, and the handler falls through to `FormClose`. The user knows exactly what to do next, namely choose another name, and has no window left to do it in.

With the new lines the same input goes differently. The message still appears with the same text, then the save dialog returns, starting in D:\reports with report.xlsx in the name box. The user types report2.xlsx, the same bytes are written, the question about opening the file follows, and the window closes. `Submit` runs once in all of this.

I want the two failures to lead to different places, because they mean different things. A failed write says nothing against the exported data, so going back to the save dialog is the shortest way forward, and asking the model for the bytes again would be wasted work. A cancel may mean that the format or an option is wrong, so it should land on the export window, where those can be changed. Cancelling the dialog after a failed write therefore also leads back to the window, which gives a clean way out when a folder simply cannot be written to.

The smallest alternative is a flag in the present handler that guards the final `FormClose`. It would work for cancel, but a failed write would then need either a second `Submit` or a loop nested in an already deep `if` and `try`. I prefer to split the tail of the handler: one method, `SaveExportData`, owns the dialog and the write and returns the path or null, and another, `OpenSavedFile`, asks about opening. The handler then reads as the decision it really is: no data, no file, or done.

Splitting also repairs something the shared `try` hides. Today `Process.Start` sits in the same block as `WriteAllBytes`, so a failure to open the file is caught in the same place as a failure to write it. If I only turned the `if` into a loop, a machine with no program registered for the file type would be sent back to the save dialog although the file had been saved perfectly well. With opening in its own method, that failure shows its message and the window closes, as it does now.

Keeping the window open creates a hazard that does not arise while every press of OK ends in a close: `ExportData` and `AlertMessage` can now survive into a second press. Say the first try yields 48,000 bytes and the user cancels, picks another format and presses OK. If the second `Submit` supplies nothing and leaves the property alone, the length test still sees 48,000 and the old bytes would be saved under the new format's filter. So I set both properties to null just before `Submit`. In that example the test then finds null and the user gets the fallback text, or whatever message the second `Submit` supplies.

I do not clear `FileName`. The handler uses it only as the suggested name, and `Submit` probably sets it afresh each time, but it may also be filled in earlier, and wiping it could lose a name. It is worth checking on the model side that a second `Submit` with another format gives a name that fits. It should also be confirmed that the binding has no objection to null in the two properties I clear; since they are read as results after the call, null is probably their state before a first submit anyway.

The case without data keeps its present result: the alert text, or the default text when `AlertMessage` is null, and then the window closes. I considered leaving the window open there too, for symmetry. But that message may well say that there is nothing to export at all, and then an open window offers no next step. The request is about exports that succeeded and were not saved, so I turn that branch into an early exit and leave its behaviour alone.

Inside the loop there is one detail about the dialog itself. After OK its `FileName` holds the full path, so showing it again as it stands would probably put the whole path into the name box. I split the path: the folder goes to `InitialDirectory` and the bare name back to `FileName`. The folder has to be taken first, because the second assignment overwrites the path it is read from. The dialog also goes into a `using`, since it now lives in a method with a clear end; the returned path is read before disposal, so that is safe.

For callers the surface stays as it is. The plugin creates the control with no arguments and still can; no public property changes its name or type, and the new methods are private. One thing needs a look in the designer: if `btnOk` carries a `DialogResult` of its own, a modal host would close on the click whatever the handler does. The handler calls `FormClose` explicitly, which suggests that it does not, but I would confirm it.

The comments have to follow. The remark that the close is reached on every path becomes false and goes, the one about an empty result is narrowed to that case, and the header gains a few sentences on when the control closes and why the two results are cleared.

As for checks, these are mostly behaviours to pin by hand or with the dialogs replaced. Cancel leaves the window open with its boxes as they were. A write to a locked file shows the message and brings the dialog back, and a second name then succeeds with only one `Submit`. A first try that is cancelled, followed by a second without data, must show the alert and write nothing. A saved file that cannot be opened shows the error once and the window still closes.

@@ -5,6 +5,10 @@
  * IsExportPrintLabel before calling Submit, and reads ExportData, FileName and AlertMessage
  * afterwards. The combo box items and the switch in btnOk_Click use the same display-text
  * constants, so the two must change together.
+ * After OK the control closes only when a file has been written or when there is nothing to save.
+ * A failed write brings the save dialog back for the same bytes, and a cancelled save dialog
+ * leaves the control open with the user's choices. Because OK can then be pressed again,
+ * ExportData and AlertMessage are cleared before each Submit.
  */
 using System;
 
@@ -78,39 +82,80 @@
             }
             IsExportBackColor = chkBackColor.Checked;
             IsExportPrintLabel = chkExportPrintLabel.Checked;
+            // The control may still be open from an earlier try. Its results are cleared so that
+            // old bytes are never saved under the newly chosen format.
+            ExportData = null;
+            AlertMessage = null;
             this.Action("ModelNExportData.Submit");
             // A null or empty result shows AlertMessage, or the default text when AlertMessage is
-            // null; either way the control then closes.
-            if (ExportData != null && ExportData.Length > 0)
+            // null, and the control then closes.
+            if (ExportData == null || ExportData.Length == 0)
             {
-                SaveFileDialog save = new SaveFileDialog();
+                CommonMsgDlg.MsgDlg(AlertMessage??"获取导出数据失败，请与管理员联系。");
+                this.FormClose();
+                return;
+            }
+            string savedFile = SaveExportData(filter);
+            // Nothing was written: stay open so that the format or the options can be changed.
+            if (savedFile == null)
+            {
+                return;
+            }
+            OpenSavedFile(savedFile);
+            this.FormClose();
+        }
+
+        /// <summary>
+        /// Asks for a target file and writes ExportData to it. Returns the path of the written
+        /// file, or null when the user cancels the save dialog.
+        /// </summary>
+        private string SaveExportData(string filter)
+        {
+            using (SaveFileDialog save = new SaveFileDialog())
+            {
                 save.FileName = FileName;
                 save.Filter = filter;
                 Application.DoEvents();
-                if (save.ShowDialog(this.ParentForm) == System.Windows.Forms.DialogResult.OK)
+                // Shown again after each failed write, until a file is written or the user cancels.
+                while (save.ShowDialog(this.ParentForm) == System.Windows.Forms.DialogResult.OK)
                 {
 
                     try
                     {
                         System.IO.File.WriteAllBytes(save.FileName, ExportData);
-                        DialogResult result = CommonMsgDlg.YesNoDlg("导出成功，是否打开文件？");
-                        if (result == System.Windows.Forms.DialogResult.Yes)
-                        {
-                            Process.Start(save.FileName);
-                        }
+                        return save.FileName;
                     }
                     catch (Exception ex)
                     {
                         CommonMsgDlg.MsgDlg(ex.Message);
                     }
+                    // FileName now holds the full path; split it so that the dialog reopens in the
+                    // same folder with only the name in the name box.
+                    save.InitialDirectory = System.IO.Path.GetDirectoryName(save.FileName);
+                    save.FileName = System.IO.Path.GetFileName(save.FileName);
                 }
             }
-            else
+            return null;
+        }
+
+        /// <summary>
+        /// Offers to open the written file. A failure here is only reported, because the export
+        /// itself is already saved.
+        /// </summary>
+        private void OpenSavedFile(string path)
+        {
+            DialogResult result = CommonMsgDlg.YesNoDlg("导出成功，是否打开文件？");
+            if (result == System.Windows.Forms.DialogResult.Yes)
             {
-                CommonMsgDlg.MsgDlg(AlertMessage??"获取导出数据失败，请与管理员联系。");
+                try
+                {
+                    Process.Start(path);
+                }
+                catch (Exception ex)
+                {
+                    CommonMsgDlg.MsgDlg(ex.Message);
+                }
             }
-            // Reached on every path, including a cancelled save dialog or a write error.
-            this.FormClose();
         }
         private void btnCancle_Click(object sender, EventArgs e)
         {
